When adding a project's systems to the model is canceled, breaks off or has failures, the summary gives only counts. It never says which systems still need adding, and it leaves out systems the run never got to. The only way forward is to run every system again, which is wasteful on large projects. The summary should name the outstanding systems, at most ten of them plus a count of the rest, and say how many were not processed. The view should be able to offer a run of just those systems. Skipped systems are not outstanding, and reloading the project forgets them.

What I start from is that LoadModels knows which system each task belongs to only inside its foreach loop. It creates a task from systemVm.Data, hands it to opVm.AddTask and drops the pairing. By the time OnLoadModelsCompleted runs, all it receives is the operation, a cancel flag and an optional exception, and all it asks of op.Tasks is whether any, or how many, tasks have a given result. The identity of a failed system is lost before anyone can report it or act on it.

The second gap is in the counting. Four results are counted: Added, Updated, Failed and Skipped. The comment above those lines says outright that a task with any other result is counted nowhere and produces no summary line. After a cancel part way through, those are exactly the systems the user still has to deal with, so the summary is silent about the most relevant group.

Take a project with five systems, A to E, where the user cancels after A and B are Added and C has Failed. Under the present lines added is 2, error is 1, updated and skipped are 0, and D and E appear in no number at all. With the new lines the same run also gives pending as 5 - 2 - 0 - 1 - 0, which is 2, so the text gains "2 systems were not processed", followed by a list naming C, D and E. Those three are remembered, and the next run can consist of three tasks instead of five.

The core of the solution is to keep each view model next to its task in a list of pairs while the tasks are built, and to pass that list to the summary in place of the operation. I could instead match op.Tasks back to Systems by position, but that relies on the operation keeping the order and on Systems not changing while the window is open. The pairs need neither assumption. Counting from the same list also means that the counts and the names cannot disagree. The operation probably holds exactly the tasks passed to AddTask, in which case the four existing counts come out as they do today.

I define outstanding as anything that is not Added, Updated or Skipped, which covers both failures and systems that were never reached. Skipped stays out because it is an outcome the task arrived at, so running it again would most likely just skip it again. Retrying only Failed would be the narrower reading, but it would abandon D and E in the example, and a cancel is the most ordinary way to end up with work left over.

For the second run I add LoadRemainingModelsCommand, which goes through the same method as the full run with a different set of systems. Both therefore get the same status window, the same cancel and exception handling and the same summary. LoadModelsCommand still runs everything in Systems. A full run covers all systems, and a run of the remainder covers everything that was outstanding, so in both cases replacing the remembered list with the leftovers of the latest run is correct and no merging is needed.

I considered offering the retry from inside the summary dialog, which would save the user a click. That dialog is shown with only a Close button, and I have no confirmed knowledge of what other buttons or return values the dialog service supports. A command plus a HasUnfinishedSystems property that raises a change notification suits this view model better. The view still has to bind a button to them, and that is separate work. I also do not assume that RelayCommand accepts a can-execute predicate, so LoadRemainingModels simply returns when nothing is outstanding instead of opening an empty status window.

The silent cancel deserves care. Today, if a canceled run has no task that reached Added, Updated or Failed, the method returns without a dialog. I keep that and update the remembered list only after that return. Suppose C, D and E are outstanding and the user starts a full run by mistake and cancels at once. Nothing has changed in the project, so the three should still be on offer, and recording all five at that point would throw away the useful narrower set.

An exception is different, because it always reaches the summary unless it is an OperationCanceledException. If showing the window throws before any task starts, every system in that run becomes outstanding, which is accurate. The result.Exception path behaves the same way. This trusts that a system marked Added really stays in the project when a later one fails. The existing counts already make that claim to the user, but it is worth checking against the operation itself.

Reloading is the other hazard. LoadAsync disposes the current view models and fills Systems with fresh ones, so remembered instances would be dead objects. I clear them in the same synchronous stretch, before the fetch, and Dispose clears them too. There is also a narrow case where a reload gets through while the modal window is open. For that, the completion step remembers only systems that are still in Systems, while the summary names whatever the run left over.

Carrying outstanding systems across a reload by ProjectSystemId would be friendlier, but a reload may return systems that were changed or removed on the service, and a result recorded against the old data says little about the new. Forgetting them is the honest default, and a full run is always available.

Naming a system needs something readable from data that is already in use here. I use SystemId, with FramingId when it passes IsNullOrWhiteSpaceOrNA, and fall back to ProjectSystemId when there is no usable SystemId. With SystemId "S1" and FramingId "N/A" the line probably reads "- System S1", assuming the helper treats that value as its name suggests. Two entries with the same system and framing would read alike, which I accept in a summary. The list stops at ten names so a big failed run does not produce an enormous dialog; with 14 outstanding, ten are named and the last line says "and 4 more".

A run in which every system is added, updated or skipped has a pending count of zero and an empty list, so nothing is appended and its text stays as it is. The constructor keeps its parameters, so the factory that calls new ProjectDetailsViewModel( is unaffected. Whether IProjectDetailsViewModel should expose the new members depends on how the view binds. If it binds to the instance by property name, as is usual in WPF, the interface probably does not need to change.

Tests should pin the five-system example: the text names C, D and E, HasUnfinishedSystems is true, and the remaining run creates three tasks in that order. Others should cover a cancel before any outcome leaving an earlier list intact, a successful second run turning HasUnfinishedSystems false, a Skipped system never being offered again, a reload emptying the list, and the boundary between ten and eleven names. One more should check that the remaining command opens no window when nothing is outstanding.

@@ -4,6 +4,8 @@
  * every add-to-project task. It resolves model data from the API client or the select context, and
  * forwards status and model-load requests to its own context. LoadModels runs all systems as one
  * operation in a modal status window, then summarizes each task's outcome in a task dialog.
+ * Systems that a run failed on or never reached are named in that dialog and remembered, and
+ * LoadRemainingModels runs only those again. Reloading the project forgets them.
  * Selecting a system deactivates the previous one, activates the new one and reveals the details
  * panel.
  */
@@ -20,6 +22,7 @@
 using Fentedor.Revit.Windows.Input;
 using Fentedor.Revit.Windows.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -51,12 +54,15 @@
       ProjectId = projectId;
       Systems   = [];
       LoadModelsCommand = new RelayCommand(LoadModels);
+      LoadRemainingModelsCommand = new RelayCommand(LoadRemainingModels);
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        // The remembered systems are among the items disposed next, so none may be run again.
+        unfinishedSystems.Clear();
         // Only the items are disposed; the collection keeps its references and is not cleared
         // here.
         Systems.ForEach(x => x.Dispose());
@@ -89,6 +95,9 @@
       // view models behind; the refresh flag does not change what is fetched here.
       Systems.ForEach(x => x.Dispose());
       Systems.Clear();
+      // The remembered systems are view models that were just disposed, so they are forgotten
+      // together with the old items.
+      SetUnfinishedSystems([]);
 
       var data = await fentedorSelectContext.GetProjectDetailsAsync(ProjectId, cancellationToken);
       foreach (var system in data.Systems)
@@ -105,13 +114,30 @@
 
     private void LoadModels()
     {
-      // One task is built per system, in the order of Systems, each bound to the Revit-thread
-      // dispatcher and the project adapter so the operation can change the open project.
+      RunAddToProject(Systems);
+    }
+
+    private void LoadRemainingModels()
+    {
+      // Without outstanding systems the status window would open with nothing to do.
+      if (unfinishedSystems.Count == 0)
+        return;
+
+      RunAddToProject(unfinishedSystems);
+    }
+
+    private void RunAddToProject(IReadOnlyCollection<FentedorSelectSystemViewModel> systems)
+    {
+      // One task is built per system, in the order given, each bound to the Revit-thread
+      // dispatcher and the project adapter so the operation can change the open project. Each
+      // task is kept next to its system, so that its outcome can be traced back afterwards.
       AddSystemsToProjectOperation opVm = addSystemsToProjectOpFactory.CreateOperation();
-      foreach (FentedorSelectSystemViewModel systemVm in Systems)
+      var run = new List<(FentedorSelectSystemViewModel SystemVm, AddSystemToProjectTask Task)>();
+      foreach (FentedorSelectSystemViewModel systemVm in systems)
       {
         AddSystemToProjectTask task = addSystemToProjectTaskFactory.CreateTask(systemVm.Data, this, revitThreadDispatcher, projectAdapter);
         opVm.AddTask(task);
+        run.Add((systemVm, task));
       }
 
       try
@@ -121,41 +147,53 @@
         var result = opStatusWindowService.ShowDialog(IntPtr.Zero, "SELECT | Fentedor", opVm);
         // A Result of false without an exception counts as cancel; with an exception it is a
         // failure. Null and true both fall through to the normal summary.
-        OnLoadModelsCompleted(opVm, result.Result == false && result.Exception == null, result.Exception);
+        OnLoadModelsCompleted(run, result.Result == false && result.Exception == null, result.Exception);
       }
       catch (Exception ex)
       {
         // An exception from showing the window counts as a failure, never as a cancel, and its
         // trimmed form feeds the error text.
-        OnLoadModelsCompleted(opVm, false, ex.Trim());
+        OnLoadModelsCompleted(run, false, ex.Trim());
       }
     }
 
     public ICommand LoadModelsCommand { get; }
 
-    private void OnLoadModelsCompleted(AddSystemsToProjectOperation op, bool canceled = false, Exception? ex = null)
+    /// <summary>
+    /// Runs only the systems that the last run failed on or never reached. Does nothing while
+    /// HasUnfinishedSystems is false.
+    /// </summary>
+    public ICommand LoadRemainingModelsCommand { get; }
+
+    private void OnLoadModelsCompleted(List<(FentedorSelectSystemViewModel SystemVm, AddSystemToProjectTask Task)> run, bool canceled = false, Exception? ex = null)
     {
       // A cancel comes either from the flag or from an OperationCanceledException. If no task
       // reached Added, Updated or Failed, no dialog appears at all: cancelling before any system
-      // was processed returns silently.
+      // was processed returns silently and leaves the remembered systems as they were.
       bool showMessage = canceled || ex is OperationCanceledException;
       if (showMessage)
       {
-        if (!op.Tasks.Any(x => x.Result.In(AddSystemToProjectTaskResult.Added, AddSystemToProjectTaskResult.Updated, AddSystemToProjectTaskResult.Failed)))
+        if (!run.Any(x => x.Task.Result.In(AddSystemToProjectTaskResult.Added, AddSystemToProjectTaskResult.Updated, AddSystemToProjectTaskResult.Failed)))
           return;
       }
+
+      // A reload while the status window was open replaces the view models, so only systems that
+      // are still part of the project view are remembered for another run.
+      var unfinished = run.Where(x => IsUnfinished(x.Task)).Select(x => x.SystemVm).ToList();
+      SetUnfinishedSystems(unfinished.Where(x => Systems.Contains(x)).ToList());
       
       TaskDialogIcon mainIcon;
       string?        mainInstruction;
       var            contentBuilder  = new StringBuilder();
       string?        footerText      = null;
       
-      // Tasks whose result is none of these four values are counted nowhere and produce no summary
-      // line.
-      var added   = op.Tasks.Count(x => x.Result == AddSystemToProjectTaskResult.Added);
-      var updated = op.Tasks.Count(x => x.Result == AddSystemToProjectTaskResult.Updated);
-      var error   = op.Tasks.Count(x => x.Result == AddSystemToProjectTaskResult.Failed);
-      var skipped = op.Tasks.Count(x => x.Result == AddSystemToProjectTaskResult.Skipped);
+      // Tasks whose result is none of these four values have no outcome, typically because the
+      // run ended before their turn; they are reported as not processed.
+      var added   = run.Count(x => x.Task.Result == AddSystemToProjectTaskResult.Added);
+      var updated = run.Count(x => x.Task.Result == AddSystemToProjectTaskResult.Updated);
+      var error   = run.Count(x => x.Task.Result == AddSystemToProjectTaskResult.Failed);
+      var skipped = run.Count(x => x.Task.Result == AddSystemToProjectTaskResult.Skipped);
+      var pending = run.Count - added - updated - error - skipped;
 
       // The heading is chosen in priority order: cancel, then exception, then normal completion.
       // Failed tasks alone switch the icon to Error even when no exception occurred.
@@ -202,10 +240,62 @@
       {
         contentBuilder.AppendLine($"{skipped} system{(skipped == 1 ? " was" : "s were")} skipped");
       }
+      if (pending > 0)
+      {
+        contentBuilder.AppendLine($"{pending} system{(pending == 1 ? " was" : "s were")} not processed");
+      }
+      AppendUnfinishedSystems(contentBuilder, unfinished);
       // Trim drops the trailing newline, and the blank line after the exception text when no
       // counts follow. The dialog is owned by the context's window handle.
       taskDialogService.Show(context.GetWindowHandle(), "SELECT | Fentedor", mainIcon,
         mainInstruction, contentBuilder.ToString().Trim(), footerText, [ TaskDialogCommonButton.Close ], TaskDialogCommonButton.Close);
+    }
+
+    /// <summary>
+    /// A skipped system counts as finished, because running it again would not be expected to
+    /// change anything. Failed systems and systems without an outcome are unfinished.
+    /// </summary>
+    private static bool IsUnfinished(AddSystemToProjectTask task)
+    {
+      return task.Result != AddSystemToProjectTaskResult.Added
+          && task.Result != AddSystemToProjectTaskResult.Updated
+          && task.Result != AddSystemToProjectTaskResult.Skipped;
+    }
+
+    private void SetUnfinishedSystems(IReadOnlyCollection<FentedorSelectSystemViewModel> systems)
+    {
+      unfinishedSystems.Clear();
+      unfinishedSystems.AddRange(systems);
+      OnPropertyChanged(nameof(HasUnfinishedSystems));
+    }
+
+    private static void AppendUnfinishedSystems(StringBuilder contentBuilder, IReadOnlyCollection<FentedorSelectSystemViewModel> unfinished)
+    {
+      if (unfinished.Count == 0)
+        return;
+
+      contentBuilder.AppendLine()
+                    .AppendLine("Still to be added or updated:");
+      foreach (var systemVm in unfinished.Take(MaxListedSystems))
+      {
+        contentBuilder.AppendLine($"- {DescribeSystem(systemVm.Data)}");
+      }
+      // The list is capped so that a large run does not produce an oversized dialog.
+      if (unfinished.Count > MaxListedSystems)
+      {
+        contentBuilder.AppendLine($"and {unfinished.Count - MaxListedSystems} more");
+      }
+    }
+
+    private static string DescribeSystem(ISelectSystemDetailData system)
+    {
+      // The same checks decide in GetModelAsync which of these ids are usable.
+      if (system.SystemId.IsNullOrWhiteSpaceOrNA())
+        return $"Project system {system.ProjectSystemId}";
+
+      return system.FramingId.IsNullOrWhiteSpaceOrNA()
+        ? $"System {system.SystemId}"
+        : $"System {system.SystemId}, framing {system.FramingId}";
     }
 
     public int ProjectId { get; }
@@ -241,6 +331,12 @@
       }
     }
     public ObservableCollection<FentedorSelectSystemViewModel> Systems { get; }
+
+    /// <summary>
+    /// True while the last run left systems that failed or were never reached, which is when
+    /// LoadRemainingModelsCommand has something to do.
+    /// </summary>
+    public bool HasUnfinishedSystems => unfinishedSystems.Count > 0;
     
     private readonly IProjectDetailsViewModelContext context;
     private readonly IFentedorApiClient                       client;
@@ -253,6 +349,11 @@
     private readonly IOperationStatusWindowService opStatusWindowService;
     private readonly ITaskDialogService taskDialogService;
 
+    private const int MaxListedSystems = 10;
+
+    // Always a subset of Systems, in the order in which they were run.
+    private readonly List<FentedorSelectSystemViewModel> unfinishedSystems = [];
+
     private bool showSystemDetails;
 
     private FentedorSelectSystemViewModel? selectedSystem;
